The chest slot queue is checked against a single arrangement: two chests side by side in the middle, with the later one first. A queue that picked its active and last chests by slot position instead of by end time would still pass. Nothing checks a full queue, a lone chest, or what happens once the active chest has gone. Please cover these cases, with both picks following the end times wherever the chests sit, and the turn passing to the remaining chest when the active one leaves. Further arrangements should be cheap to add. Existing checks must all stay.

The present check builds one queue: an empty slot, "late" with 50 minutes left, "soon" with 10 minutes left, and another empty slot. It expects GetActive to return "soon" and GetLastOneInvolved to return "late". The comment there states the rule as one about end times: earliest is active, latest is the last one involved. One arrangement is thin evidence for that rule.

The weakness is that position and end time agree in that sample. "soon" is the last occupied slot and "late" is the first occupied one. A version of GetActive that simply returned the last occupied slot would give "soon", and a GetLastOneInvolved that returned the first occupied slot would give "late". Both would be wrong about the rule and both would satisfy the assertions. The sample only proves that empty slots are not returned and that the two picks differ.

What I want is several arrangements in which those shortcuts disagree with the end times. With 10 minutes in the first slot, 50 in the second and two empty slots, the last occupied slot holds 50, so the positional version would return the 50 minute chest as active where 10 is expected. With 30, 50, 10 and 20 in a full queue, the two right answers sit in the third and second slots, so neither end of the row gives either answer. Today neither arrangement is tried; with the new cases the expected pair is "10" and "50" in both.

I could write each arrangement out as an array of Slot calls, in the way the existing sample does. That gets long quickly, and the interesting part, who sits where, drowns in constructor calls. Since an attribute can only carry constants, a short text such as "30 50 10 20" suits a theory well: one word per slot, a dash for an empty one, a number for the minutes left. The same word serves as the chest name, so the expected values can be read straight off the layout. Adding an arrangement then costs one line.

The small builder for this leans on the existing Slot helper, so the end time is still computed from the current time in a single place and the default cracking time of 3600 still applies. Each slot reads the clock separately, but the gaps between chests are at least ten minutes, so those tiny differences cannot change the order. Whole minutes are enough here, and parsing them as integers keeps decimal separators and culture settings out of the matter.

Two edge cases deserve their own layouts. A lone chest must be both active and last, which "- - 30 -" pins down with "30" expected twice. A queue with no gap also matters, because the existing sample always has empty slots at both ends; "30 50 10 20" and "50 30 20 10" cover it. I keep every layout at four slots to match the existing sample, and I leave out chests whose time has already run out, because the lines here do not say how the picks should treat them. In each case I also assert that the active pick is not empty.

The other gap is change over time. The existing test assigns Slots once and never again on the same object. In play the active chest is presumably opened and its slot cleared, and the queue has to move on. So after the current assertions I assign the same arrangement without "soon" to the same queue. Both picks should then be "late". If the active pick were remembered from the first assignment, GetActive would still answer "soon" and the check would catch it. This belongs beside the original sample, since it continues that scenario.

The current sample, the empty queue check, the three prices and the zero time left all keep their assertions. I add no new prices: the three expected values do not settle the pricing rule, and guessing at more would pin down something I have not confirmed. The summary at the top of the file should mention layouts and the hand-over, so that it still describes what is checked. No production code has to change, provided the queue really does choose by end time on each call, which the comment implies and the first run should confirm.

@@ -1,8 +1,8 @@
 /*
  * Checks the lobby store models. The virtual goods catalogue stores goods by name, keeps a version
- * and filters by tags. The chest slot queue picks its active and last slots and prices the
- * remaining wait. The VIP item list is sorted, and the profile's VIP end date is saved to
- * PlayerPrefs and read back.
+ * and filters by tags. The chest slot queue picks its active and last slots in any layout, moves
+ * on when the active chest leaves, and prices the remaining wait. The VIP item list is sorted, and
+ * the profile's VIP end date is saved to PlayerPrefs and read back.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,15 @@
 			return new ChestSlotInfo { chest = new ChestInfo { name = chest, crackingTime = crackingTime }, endTime = DateTime.UtcNow.AddMinutes(minutesLeft) };
 		}
 
+		/// <summary>
+		/// Builds a queue from a layout such as "- 50 10 -", with one word per slot. A dash is an
+		/// empty slot. A number is the whole minutes left, and also serves as the chest's name.
+		/// </summary>
+		static ChestSlotsInfo Queue(string layout) {
+			var slots = layout.Split(' ').Select(word => word == "-" ? new ChestSlotInfo() : Slot(word, int.Parse(word)));
+			return new ChestSlotsInfo { Slots = slots.ToArray() };
+		}
+
 		[Fact]
 		public void ChestSlotsPickTheFirstAndLastToOpenAndPriceTheWait() {
 			var slots = new ChestSlotsInfo();
@@ -54,6 +63,11 @@
 			// one involved.
 			slots.Slots = new[] { new ChestSlotInfo(), Slot("late", 50), Slot("soon", 10), new ChestSlotInfo() };
 			Assert.Equal("soon", slots.GetActive().chest.name);
+			Assert.Equal("late", slots.GetLastOneInvolved().chest.name);
+			// Once the active chest has left its slot, the same queue moves on to the remaining
+			// one, which is then both active and last.
+			slots.Slots = new[] { new ChestSlotInfo(), Slot("late", 50), new ChestSlotInfo(), new ChestSlotInfo() };
+			Assert.Equal("late", slots.GetActive().chest.name);
 			Assert.Equal("late", slots.GetLastOneInvolved().chest.name);
 			Assert.True(new ChestSlotsInfo().GetActive().IsEmpty);
 
@@ -64,6 +78,22 @@
 			Assert.Equal(1, Slot("a", 600, 300).GetCrackingCost());
 			// An end time already passed gives zero time left, never a negative value.
 			Assert.Equal(0f, Slot("a", -5).GetTimeLeft());
+		}
+
+		// The picks must follow the end times and not the slot positions, so the earliest and the
+		// latest chest sit in different places here. A lone chest is both active and last.
+		[Theory]
+		[InlineData("10 50 - -", "10", "50")]
+		[InlineData("50 - - 10", "10", "50")]
+		[InlineData("30 10 50 -", "10", "50")]
+		[InlineData("30 50 10 20", "10", "50")]
+		[InlineData("50 30 20 10", "10", "50")]
+		[InlineData("- - 30 -", "30", "30")]
+		public void ChestSlotsPickByEndTimeInAnyLayout(string layout, string active, string last) {
+			var slots = Queue(layout);
+			Assert.False(slots.GetActive().IsEmpty);
+			Assert.Equal(active, slots.GetActive().chest.name);
+			Assert.Equal(last, slots.GetLastOneInvolved().chest.name);
 		}
 
 		[Fact]
